The fading image control always stretches the live image and the fade target over the whole client area, so any picture whose proportions differ from the control comes out distorted. Callers showing photos or logos need a way to have images scaled to fit inside the control with their proportions kept, and the uncovered area left in the back color. Stretching must stay the default.

In OnPaint, both bitmaps are drawn into the same rectangle, new Rectangle(0, 0, ClientSize.Width, ClientSize.Height). The live image goes through DrawImageHighQualityFallbackToGdiOnly and the target through DrawImageFade. The comment there says outright that the aspect ratio is not kept. A square image in a wide control is therefore squashed, and nothing lets a caller opt out. The paint path already does what letterboxing needs. It clears the whole client area to BFCurCustomBackColorGetOVERRIDE before drawing, so any area an image does not cover shows the back color with no extra work.

I want an opt-in KeepAspectRatio property. It defaults to false, so every current user keeps today's stretched output, and its setter invalidates so a change shows at once. A private helper, GetImageRectangle, returns the client rectangle when the option is off. When it is on, it returns the largest centered rectangle with the bitmap's proportions. I considered computing one rectangle from the live image and using it for both draws. The target can have a different size from the live image, though, and it becomes the live image when the fade ends. Giving each bitmap its own rectangle means the target fades in at exactly the spot where it will stay after the swap, so nothing jumps.

To compare proportions, I cross-multiply in long, clientWidth × imageHeight against clientHeight × imageWidth. This avoids floating point and cannot overflow int for large bitmaps. Integer division then gives the limited side, and the offsets center the result. If the client area or the image has a zero or negative dimension, the helper falls back to the plain client rectangle. A minimized or zero-sized control then behaves exactly as it does today.

Two examples. Take a 400×200 client and a 100×100 image. Today it is drawn at (0,0,400,200). With the option on, 400×100 = 40000 is not ≤ 200×100 = 20000, so height limits it: h = 200, w = 200×100/100 = 200, and the image lands at (100,0,200,200) with back-color bars on both sides. Now take a 300×100 image in the same client. 40000 ≤ 200×300 = 60000, so width limits it: w = 400, h = 400×100/300 = 133, y = (200−133)/2 = 33, which gives (0,33,400,133).

One edge case needs care. When the two images have different proportions, the parts of the old image outside the target's rectangle stay fully visible during the blend. They vanish when TimerUpdateCallback swaps the target into liveImage and the final repaint clears to the back color. That is acceptable for an opt-in mode, and stretching never shows it. The comment above the live-image draw has to change, because stretching is now only the default. Tests should pin down several things: the default still yields the full client rectangle, wide and tall images are centered at the sizes above, an exact-ratio image fills the client, and a zero-sized client returns the client rectangle rather than dividing oddly.

@@ -166,6 +166,55 @@
             base.OnPaintBackground(e);
         }
 
+        /// <summary>
+        /// When true, each image is scaled to fit inside the client area with its aspect ratio kept
+        /// and centered; the uncovered area shows the back color cleared in OnPaint. When false
+        /// (the default), images are stretched over the whole client area.
+        /// </summary>
+        private bool keepAspectRatio = false;
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        public bool KeepAspectRatio
+        {
+            get
+            {
+                return this.keepAspectRatio;
+            }
+            set
+            {
+                if (this.keepAspectRatio == value)
+                {
+                    return;
+                }
+                this.keepAspectRatio = value;
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Returns the rectangle the given image is drawn into: the full client area when stretching,
+        /// otherwise the largest centered rectangle with the image's proportions.
+        /// </summary>
+        private Rectangle GetImageRectangle(Bitmap image)
+        {
+            Rectangle client = new Rectangle(0, 0, this.ClientSize.Width, this.ClientSize.Height);
+            if (!this.keepAspectRatio || client.Width <= 0 || client.Height <= 0 || image.Width <= 0 || image.Height <= 0)
+            {
+                return client;
+            }
+            int w, h;
+            if ((long)client.Width * image.Height <= (long)client.Height * image.Width)
+            {
+                w = client.Width;
+                h = (int)((long)client.Width * image.Height / image.Width);
+            }
+            else
+            {
+                h = client.Height;
+                w = (int)((long)client.Height * image.Width / image.Height);
+            }
+            return new Rectangle((client.Width - w) / 2, (client.Height - h) / 2, w, h);
+        }
+
         protected override void OnPaint(PaintEventArgs eNOGRAPHICS)
         {
             try
@@ -182,9 +231,9 @@
                     if(this.liveImage != null)
                     {
                         g.SetupGraphics(ImagesPainting.ImagesOverwrite, null);
-                        // The live image is stretched to the full client rectangle, so its aspect
-                        // ratio is not kept.
-                        g.DrawImageHighQualityFallbackToGdiOnly(this.liveImage, new Rectangle(0, 0, this.ClientSize.Width, this.ClientSize.Height), null, null, ColorMatrixFlag.Default, ColorAdjustType.Default, false, true, decimal.Zero);
+                        // The live image is stretched to the full client rectangle unless
+                        // KeepAspectRatio is set, in which case it is fitted and centered.
+                        g.DrawImageHighQualityFallbackToGdiOnly(this.liveImage, GetImageRectangle(this.liveImage), null, null, ColorMatrixFlag.Default, ColorAdjustType.Default, false, true, decimal.Zero);
                         // A target is only drawn over an existing live image; this matches
                         // SetImage, which never starts a fade without one.
                         if (this.fadingImage != null)
@@ -192,7 +241,9 @@
                             g.SetupGraphics(ImagesPainting.ImagesBlend, null);
                             // Blend mode draws the target at fadeAlpha over the live image, so at
                             // 0 only the live image shows and near 1 mostly the target shows.
-                            g.DrawImageFade(this.fadingImage,new Rectangle(0, 0, this.ClientSize.Width, this.ClientSize.Height),this.fadeAlpha, true, decimal.Zero);
+                            // The target gets its own rectangle, so it fades in where it stays
+                            // once it becomes the live image.
+                            g.DrawImageFade(this.fadingImage,GetImageRectangle(this.fadingImage),this.fadeAlpha, true, decimal.Zero);
                         }
                     }
                 }
